The projection flags can disagree with the projection-mode setting and with each other. When the settings data is replaced, the flags keep the old mode until the new setting next changes. During a mode switch, listeners see intermediate states: both the old and new flag true, or none true, in which case GetProjectionMode throws. A listener that switches the mode again from its notification can leave two flags true for good. The flags should follow replaced settings at once, and every listener should see a complete, consistent mode. Settled results and the exception for unsupported modes stay as they are.

The class promises three flags that stay in step with the projection-mode setting, with at most one of them true. I see two ways in which the present code breaks that promise. One is about when the flags are refreshed, the other is about how they are stored. They deserve one solution, because both come down to the flags being treated as loose values instead of as views of a single mode.

The first problem is in the constructor. The handler for SettingsDataChanged only calls BindToProjectionSettings, while the constructor itself calls BindToProjectionSettings and then UpdateProjectionState. So a replacement moves the subscription to the new setting object but never reads the mode that object already holds. The flags catch up only when something later changes the new setting.

With values: the old data holds TWO_POINT and the replacement holds ORTHOGRAPHIC. Today IsInTwoPointMode stays true after the replacement and GetProjectionMode still returns TWO_POINT, although the setting now says ORTHOGRAPHIC. After the change, the same event binds and then updates, so IsInOrthographicMode is true, IsInTwoPointMode is false and GetProjectionMode returns ORTHOGRAPHIC by the time the handler returns.

The second problem is in SetToProjectionMode. It assigns three independent booleans in a fixed order, and each assignment goes through SetProperty, which probably raises PropertyChanged as soon as the value differs. Listeners therefore run in the middle of the sequence. Going from ORTHOGRAPHIC to PERSPECTIVE, the first notification arrives when orthographic is already false and perspective is not yet true. A listener that calls GetProjectionMode at that point falls through all three checks and gets the InvalidDataException, although both the old and the new mode are perfectly valid.

The opposite direction is quieter but just as wrong. From PERSPECTIVE to ORTHOGRAPHIC, the first notification arrives with orthographic true and perspective still true. GetProjectionMode happens to answer correctly there because it checks orthographic first, yet a listener that reads the flags directly sees two modes at once.

A nested switch can make the damage permanent. Suppose the mode goes from TWO_POINT to PERSPECTIVE, and a listener reacts to the two-point notification by calling SetToProjectionMode with ORTHOGRAPHIC. The inner call sets orthographic to true and leaves perspective false. Then the outer call resumes and assigns perspective from its own argument, which is still PERSPECTIVE. Orthographic and perspective both end up true, and nothing corrects that until the next switch.

Reordering the assignments is the obvious small remedy, but it cannot work. Clearing the old flag first always leaves a moment with none true, and setting the new one first always leaves a moment with two true. Suppressing the exception in GetProjectionMode would only hide the gap. What is needed is one stored mode, assigned in a single step before anyone is notified, with all three getters reading from it.

That raises the question of how to notify, since the getters no longer return the fields handed to SetProperty. I keep the private setters and their SetProperty calls, but point them at three fields that record what was last announced for each flag. Those fields only decide whether a flag still needs a notification; the value a listener reads comes from the stored mode. This uses the base class exactly as the file already uses it, and the order of notifications remains orthographic, two-point, perspective.

The announcing step must not carry the argument of the switch that started it. Each flag is compared against the stored mode at its own turn. In the nested example, the inner call stores ORTHOGRAPHIC and announces orthographic as true; when the outer run resumes, it asks whether the stored mode is PERSPECTIVE, gets false, and finds that false is what was last announced. The last requested mode wins, only one flag is true, and the perspective flag is never announced as true along the way.

For the settings replacement I put the bind and the update into one private method that both the constructor and the event handler use. The order matters, because UpdateProjectionState reads the bound setting, so the comment explaining that moves along with the calls. Giving the two paths a common method also prevents them from drifting apart again. If the replacement holds the mode that is already in effect, the announced values match and no flag is notified.

GetProjectionMode now switches on the stored mode instead of probing three properties in turn. The returned values are the same for the three supported modes. A mode outside them still makes every flag false and still ends in the InvalidDataException with its current message. Reading the mode once also means that a switch arriving from another thread during the call cannot slip between two checks. I do not claim more thread safety than that, because the notifications themselves still run on whatever thread makes the switch.

There are two visible differences for consumers. A listener notified about one flag now finds the other two already at their new values, even if their own notifications are still to come; that is the purpose of the change. And a mode passed directly to SetToProjectionMode is overridden by the setting when the settings data is replaced, where today it would survive. That fits the stated duty of following the setting, but it is still worth checking whether any caller relies on the old outcome.

The public members and the constructor parameters keep their signatures, so the registration of EltadorCameraProjectionState in Bootstrapper is unaffected. The header comment needs to say that the flags come from one stored mode and that a replacement brings its mode along, because its current last sentence describes only the move to the new setting object. The summary on SetToProjectionMode should also state that the flags are complete before the first notification, since that is now something a listener may rely on.

Tests should pin down the moments in between, not only the end results. One should replace the settings data with a different mode and check the flags straight after the event, and another should replace it with the same mode and expect no flag notification. A third should switch between every pair of supported modes and, inside each notification, count exactly one true flag and call GetProjectionMode without an exception. A fourth should perform the nested switch from TWO_POINT through PERSPECTIVE to ORTHOGRAPHIC and expect only orthographic to be true. Finally, an unsupported mode should still give three false flags and the InvalidDataException.

@@ -1,10 +1,11 @@
 /*
  * Keeps three projection flags, orthographic, two-point and perspective, in step with the
- * projection-mode setting, with at most one of them true. Camera changes reported by the renderer
- * write their projection mode into that setting, and changes to the setting reach the flags
- * through UpdateProjectionState. Camera reports are ignored while host sync, the HMD, a screenshot
- * capture or a view-export camera update is active. When the settings data is replaced, the
- * handler moves to the setting object of the new data.
+ * projection-mode setting. The flags are read from one stored mode, so at most one of them is true
+ * at any moment, also while listeners are being told about a switch. Camera changes reported by
+ * the renderer write their projection mode into the setting, and changes to the setting reach the
+ * flags through UpdateProjectionState. Camera reports are ignored while host sync, the HMD, a
+ * screenshot capture or a view-export camera update is active. When the settings data is replaced,
+ * the handler moves to the setting object of the new data and the flags take over its mode.
  */
 using Avalonia.Threading;
 using Eltador.BasicTypes;
@@ -31,9 +32,18 @@
 		/// changes.
 		/// </summary>
 		private ISetting<Setting.ProjectionMode> _projectionSetting;
-		private bool _isInOrthographicMode;
-		private bool _isInTwoPointMode;
-		private bool _isInPerspectiveMode;
+
+		/// <summary>
+		/// The one source for the three flags and for GetProjectionMode. It is always assigned
+		/// before any listener is notified.
+		/// </summary>
+		private ProjectionModes _projectionMode;
+
+		// The flag values last announced through PropertyChanged. They only decide whether a flag
+		// still has to be announced; what a flag currently is comes from _projectionMode.
+		private bool _announcedOrthographic;
+		private bool _announcedTwoPoint;
+		private bool _announcedPerspective;
 
 		public EltadorCameraProjectionState(
 			ISettingsDataProvider settingsProvider,
@@ -51,29 +61,27 @@
 			_settingsProvider = settingsProvider;
 
 			rendererCameraObserver.CameraParamsChanged += OnCameraParamsChanged;
-			_settingsProvider.SettingsDataChanged += (_, _) => BindToProjectionSettings();
+			_settingsProvider.SettingsDataChanged += (_, _) => FollowCurrentSettingsData();
 
-			// Binding has to come first, because UpdateProjectionState reads the bound setting.
-			BindToProjectionSettings();
-			UpdateProjectionState();
+			FollowCurrentSettingsData();
 		}
 
 		public bool IsInOrthographicMode
 		{
-			get => _isInOrthographicMode;
-			private set => SetProperty(ref _isInOrthographicMode, value);
+			get => _projectionMode is ProjectionModes.ORTHOGRAPHIC;
+			private set => SetProperty(ref _announcedOrthographic, value);
 		}
 
 		public bool IsInTwoPointMode
 		{
-			get => _isInTwoPointMode;
-			private set => SetProperty(ref _isInTwoPointMode, value);
+			get => _projectionMode is ProjectionModes.TWO_POINT;
+			private set => SetProperty(ref _announcedTwoPoint, value);
 		}
 
 		public bool IsInPerspectiveMode
 		{
-			get => _isInPerspectiveMode;
-			private set => SetProperty(ref _isInPerspectiveMode, value);
+			get => _projectionMode is ProjectionModes.PERSPECTIVE;
+			private set => SetProperty(ref _announcedPerspective, value);
 		}
 
 		private void OnCameraParamsChanged(object sender, CameraParamsChangedEventArgs e)
@@ -100,6 +108,17 @@
 					_projectionSetting.Value.Value = e.CameraParams.TwoPoint ? ProjectionModes.TWO_POINT : ProjectionModes.PERSPECTIVE;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves to the setting object of the current settings data and takes over its mode. The new
+		/// setting reports only later changes, so the mode it already holds has to be read here.
+		/// </summary>
+		private void FollowCurrentSettingsData()
+		{
+			// Binding has to come first, because UpdateProjectionState reads the bound setting.
+			BindToProjectionSettings();
+			UpdateProjectionState();
 		}
 
 		private void BindToProjectionSettings()
@@ -130,24 +149,38 @@
 
 		/// <summary>
 		/// For example, TWO_POINT gives orthographic false, two-point true and perspective false; a
-		/// mode outside these three leaves all flags false.
+		/// mode outside these three leaves all flags false. All three flags hold their new values
+		/// before the first listener is notified.
 		/// </summary>
 		public void SetToProjectionMode(ProjectionModes projectionMode)
 		{
-			IsInOrthographicMode = projectionMode is ProjectionModes.ORTHOGRAPHIC;
-			IsInTwoPointMode = projectionMode is ProjectionModes.TWO_POINT;
-			IsInPerspectiveMode = projectionMode is ProjectionModes.PERSPECTIVE;
+			_projectionMode = projectionMode;
+			AnnounceProjectionFlags();
+		}
+
+		/// <summary>
+		/// Notifies listeners of each flag whose value differs from the one last announced.
+		/// </summary>
+		private void AnnounceProjectionFlags()
+		{
+			// A listener may switch the mode again from inside a notification. Each flag is therefore
+			// compared with the stored mode at its own turn, so that an outer run which resumes after
+			// such a switch does not announce the mode it started with.
+			IsInOrthographicMode = _projectionMode is ProjectionModes.ORTHOGRAPHIC;
+			IsInTwoPointMode = _projectionMode is ProjectionModes.TWO_POINT;
+			IsInPerspectiveMode = _projectionMode is ProjectionModes.PERSPECTIVE;
 		}
 
 		public BasicTypes.ProjectionModes GetProjectionMode()
 		{
-			// The checks run in order. If every flag is false, for example after
-			// SetToProjectionMode was given another mode, this throws InvalidDataException.
-			return this switch
+			// The stored mode is read once, so a switch during the call cannot slip between two
+			// checks. If every flag is false, for example after SetToProjectionMode was given
+			// another mode, this throws InvalidDataException.
+			return _projectionMode switch
 			{
-					{ IsInOrthographicMode: true } => BasicTypes.ProjectionModes.ORTHOGRAPHIC,
-					{ IsInTwoPointMode: true } => BasicTypes.ProjectionModes.TWO_POINT,
-					{ IsInPerspectiveMode: true } => BasicTypes.ProjectionModes.PERSPECTIVE,
+					ProjectionModes.ORTHOGRAPHIC => BasicTypes.ProjectionModes.ORTHOGRAPHIC,
+					ProjectionModes.TWO_POINT => BasicTypes.ProjectionModes.TWO_POINT,
+					ProjectionModes.PERSPECTIVE => BasicTypes.ProjectionModes.PERSPECTIVE,
 					_ => throw new InvalidDataException("The camera projection state has to be either, perspective, two point or orthographic, but is none.")
 			};
 		}
